UpdatePoints is public and takes a collection and new items like its neighbours, but its body is empty: calling it leaves the collection exactly as it was, silently. None of the existing update helpers fits a sorted point series that is bound to a chart. ClearReplaceSort resets everything. MatchWith compares by position. SyncWith appends, removes and may then resort the whole collection. UpdatePoints should leave the collection holding the new items in ascending order. Points that compare equal should be kept or replaced where they stand, and only the genuinely new or missing points should be inserted or removed. Bound views then see small, accurate changes.

The method at the bottom of the extensions class, UpdatePoints, has the same shape as its siblings. It extends an ICollection<T> where T is IComparable<T> and takes an IEnumerable<T> of new items. Its body is an empty pair of braces. Whatever a caller passes, nothing happens: no exception, no change. The header comment at the top of the class counts only three update methods, so it does not describe this fourth one at all. That is the gap I want to close.

The name and the constraint suggest what it should do. The point types used elsewhere in the file are probably ordered by time through IComparable; SubSample sorts a collection of them with retVal.Sort(), which hints at that. A series of points is naturally kept sorted. When fresh data arrives, most points are unchanged, a few have new values, some times appear and some disappear. The right operation is a sorted merge keyed by CompareTo. An item that compares equal to a new item is the same slot. If Equals says the two differ, the new item replaces the old one in place. New items go in at their sorted position, and existing items with no counterpart are removed.

The existing helpers show why a new one is needed rather than a reuse. ClearReplaceSort clears and refills, so every binding sees a reset. MatchWith works position by position with Equals. If a single point is inserted near the front, every later position mismatches and gets replaced. SyncWith works out additions and removals by equality as sets, appends the additions at the end and then sorts a List or an ObservableCollection when a neighbouring pair is out of order. For a time series, any point inserted before the last one triggers that whole-collection sort. None of them produces minimal positional changes, and that is exactly what data binding benefits from.

For the algorithm I walk both sequences once with two indices. The new items are ordered first with OrderBy on the items themselves, which uses the default comparer and so IComparable<T>. OrderBy is stable, so items that compare equal keep their incoming order. At each step I compare list[i] with target j. If the existing item sorts before the target, nothing later in the ascending target can match it, so I remove it and stay at the same index. If it sorts after, I insert the target at i. If they compare equal, I assign through the indexer only when Equals is false, so unchanged points raise no event at all. Once the targets run out, whatever remains past i has no counterpart and is removed from the end. Once the existing items run out, the remaining targets are appended.

A worked example makes it concrete. Take an existing series with times 0, 1, 2 and 3, and new items with times 0, 1.5, 2 and 4, where the point at 2 has a different value. Under the present code the collection stays at 0, 1, 2, 3 with the old value at 2. Under the merge, 0 matches and is left alone. 1 sorts before 1.5 and is removed. 2 sorts after 1.5, so 1.5 is inserted ahead of it. 2 then matches 2 and is replaced because its value differs. 3 sorts before 4 and is removed, and 4 is appended. The result is 0, 1.5, 2 with the new value, and 4. That is two removals, one insertion, one replacement and one append, and no reset.

Duplicates need a thought. If the existing collection has two points that compare equal to a single new point, the first is matched, possibly replaced, and the second is dropped. The second is either removed by the next comparison or trimmed at the end once the targets run out. If the new items hold two equal points, both end up in the result, because each target is consumed exactly once. In every case the list ends holding exactly the sorted new items in their order, which is the contract I want to state in the doc comment.

Whether Equals replaces a point depends on how the point type defines it. It is probably reference equality unless the type overrides it. In that case every point that compares equal but is a different instance gets replaced in place. That is still correct, only less frugal, and it still avoids inserts, removes and resets.

The merge needs the existing items to be ascending and indexable. So I take the fast path only when the collection is an IList<T> that is not read-only. MatchWith already uses the same is IList<T> list pattern, so this fits the file's style. If that list is out of order, I sort it first when it is a List or an ObservableCollection, the same two types the file already knows how to sort. I then check again. If it is still not ascending, for instance a plain custom IList, or anything that is not an IList at all, I fall back to ClearReplaceSort with the already sorted items. For a List or an ObservableCollection that fallback sorts anyway. For any other collection the items go in in sorted order because they were added that way. A read-only collection throws from Clear there, just as ClearReplaceSort already does for it.

The argument handling mirrors the siblings. A null collection throws ArgumentNullException with the parameter name "collection", exactly as ClearReplaceSort does. A null newItems returns without touching anything, as MatchWith and SyncWith do. I deliberately do not follow ClearReplaceSort's habit of clearing on null. A merge helper that wipes a bound series because the data source briefly yielded null would be worse than doing nothing.

Two pieces of logic are now needed in more than one place. The first is the check that neighbouring pairs are in ascending order, which SyncWith currently writes inline with ElementAt. The second is the "sort if it is a List or an ObservableCollection" branch, which ClearReplaceSort and SyncWith each spell out. UpdatePoints needs both. Rather than a third copy, I pull them into two private helpers, IsSortedAscending and SortIfSortable, and have the existing methods call them.

That refactor must not change what those methods do. IsSortedAscending walks the collection with foreach and compares each item with the previous one, returning false on the first pair where CompareTo is greater than zero. That is the same test SyncWith's loop makes, in the same enumeration order, because ElementAt on a non-list collection enumerates the same way. SortIfSortable keeps the same two type checks in the same order. The comment in SyncWith about when sorting happens stays accurate, so I keep it above the call.

The header comment currently says three methods update a collection from new items. Once UpdatePoints works, that line is false, so I extend it to four and describe the new one as a sorted, in-place merge by comparison.

Nothing else in the file needs to move. UpdatePoints keeps its exact signature, so any existing call sites still compile. Today they get a silent no-op. Afterwards they get the collection brought in line with the new items, which is what the name always promised.

A test should pin down several cases. The worked example above should give the final contents, and on an ObservableCollection it should record the sequence of collection-changed actions: removes, an add at index 1, a replace, and a trailing add, with no reset. Unchanged equal instances should produce no events. There should be an unsorted List input, a null newItems leaving the collection untouched, a null collection throwing, and an empty new sequence emptying the collection from the end. Equal-comparing duplicates on either side should leave exactly the sorted new items. Finally, ClearReplaceSort and SyncWith should still sort, or not sort, in exactly the cases they do now.

@@ -3,8 +3,9 @@
  * constant. Time-point sequences are split into parallel time and value arrays and joined back:
  * ConvertToRelTimePoints splits with SeparateValuesIntoRelTimePointsArrays and rejoins with
  * CombineTimePointsAndValues. SubSample uses the array form with LocateIndex to pick the points
- * nearest to evenly spaced times. Three methods update a collection from new items: one clears and
- * refills, one edits position by position, and one adds and removes by equality. Other helpers
+ * nearest to evenly spaced times. Four methods update a collection from new items: one clears and
+ * refills, one edits position by position, one adds and removes by equality, and one merges sorted
+ * items in place by comparison, inserting, replacing and removing only where they differ. Other helpers
  * parse strings leniently, swap bytes, and fill tag names, addresses and descriptions from
  * attributes by reflection.
  */
@@ -94,14 +95,7 @@
             {
                 collection.Add(i);
             }
-            if (collection is List<T>)
-            {
-                (collection as List<T>).Sort();
-            }
-            else if (collection is ObservableCollection<T>)
-            {
-                (collection as ObservableCollection<T>).Sort();
-            }
+            SortIfSortable(collection);
         }
         /// <summary>
         /// Pairs the i-th time with the i-th value. The result's length follows the time sequence,
@@ -357,27 +351,11 @@
             {
                 baseCollection.Remove(i);
             }
-            bool wasSorted = true;
             // Sorting happens only when some neighbouring pair is out of order, and then only for
             // a List or an ObservableCollection.
-            for (int i = 1; i < baseCollection.Count; i++)
-            {
-                if (baseCollection.ElementAt(i - 1).CompareTo(baseCollection.ElementAt(i)) > 0)
-                {
-                    wasSorted = false;
-                    break;
-                }
-            }
-            if (!wasSorted)
-            {
-                if (baseCollection is List<T>)
-                {
-                    (baseCollection as List<T>).Sort();
-                }
-                else if (baseCollection is ObservableCollection<T>)
-                {
-                    (baseCollection as ObservableCollection<T>).Sort();
-                }
+            if (!IsSortedAscending(baseCollection))
+            {
+                SortIfSortable(baseCollection);
             }
         }
 
@@ -438,8 +416,125 @@
             }
         }
 
+        /// <summary>
+        /// Makes the collection hold newItems in ascending order, changing only what differs. Items
+        /// are matched by CompareTo: an existing item that compares equal to a new one stays where
+        /// it is, or is replaced in place when Equals says they differ; new items are inserted at
+        /// their sorted position and items with no counterpart are removed. A null collection throws
+        /// and a null newItems leaves the collection untouched, as in MatchWith and SyncWith.
+        /// Example: base times [0, 1, 2, 3] with new times [0, 1.5, 2, 4] removes 1, inserts 1.5,
+        /// replaces 2 only if it differs, removes 3 and appends 4.
+        /// </summary>
         public static void UpdatePoints<T>(this ICollection<T> collection, IEnumerable<T> newItems) where T : IComparable<T>
         {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            if (newItems == null)
+            {
+                return;
+            }
+            // OrderBy is stable, so new items that compare equal keep the order they came in.
+            var sortedItems = newItems.OrderBy(item => item).ToList();
+            if (collection is IList<T> list && !list.IsReadOnly)
+            {
+                // The merge needs the existing items in ascending order. A List or an
+                // ObservableCollection is sorted first; any other list still out of order is
+                // rebuilt instead.
+                if (!IsSortedAscending(list))
+                {
+                    SortIfSortable(collection);
+                }
+                if (IsSortedAscending(list))
+                {
+                    MergeSortedInto(list, sortedItems);
+                    return;
+                }
+            }
+            // Collections that cannot be edited by position are cleared and refilled in sorted
+            // order.
+            collection.ClearReplaceSort(sortedItems);
+        }
+
+        /// <summary>
+        /// Walks the ascending list and the ascending target together, so each item is looked at
+        /// once. Afterwards the list holds exactly the target's items in the target's order.
+        /// </summary>
+        private static void MergeSortedInto<T>(IList<T> list, IList<T> sortedItems) where T : IComparable<T>
+        {
+            int i = 0;
+            int j = 0;
+            while (j < sortedItems.Count)
+            {
+                var target = sortedItems[j];
+                if (i >= list.Count)
+                {
+                    // Past the end of the existing items: the rest of the target is appended.
+                    list.Add(target);
+                }
+                else
+                {
+                    int comparison = list[i].CompareTo(target);
+                    if (comparison < 0)
+                    {
+                        // The existing item sorts before the target, so nothing later in the
+                        // target can match it.
+                        list.RemoveAt(i);
+                        continue;
+                    }
+                    if (comparison > 0)
+                    {
+                        list.Insert(i, target);
+                    }
+                    else if (!list[i].Equals(target))
+                    {
+                        list[i] = target;
+                    }
+                }
+                i++;
+                j++;
+            }
+            // Existing items beyond the last target item have no counterpart; remove from the end.
+            while (list.Count > i)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when no neighbouring pair is out of order by CompareTo; empty and single-item
+        /// sequences count as sorted.
+        /// </summary>
+        private static bool IsSortedAscending<T>(IEnumerable<T> items) where T : IComparable<T>
+        {
+            bool first = true;
+            T previous = default(T);
+            foreach (var item in items)
+            {
+                if (!first && previous.CompareTo(item) > 0)
+                {
+                    return false;
+                }
+                previous = item;
+                first = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts a List or an ObservableCollection in place; any other collection is left as it is.
+        /// </summary>
+        private static void SortIfSortable<T>(ICollection<T> collection) where T : IComparable<T>
+        {
+            if (collection is List<T>)
+            {
+                (collection as List<T>).Sort();
+            }
+            else if (collection is ObservableCollection<T>)
+            {
+                (collection as ObservableCollection<T>).Sort();
+            }
         }
     }
 }
